Scoring at the end of a race is written as a ten-branch chain in which every branch repeats the same PlayerPrefs call and key expression and differs only in the points value. The player's disqualification or abandon is handled by writing the key a second time. This makes the points scale hard to read and easy to break: changing one value, or the key format, means touching ten nearly identical lines. The scoring should read as a single lookup, with one write per racer. Stored keys, values and the global total must not change.

EstablecerPuntuaciones walks the twelve racer slots and turns each final place into points. Today each place from 1 to 9 has its own `if`/`else if` branch, and an `else` catches everything else. Every branch builds the key the same way, "PUNTUACION_PLAYER_" + i + "_CIRCUITO_" + PlayerPrefs.GetInt("CircuitoSiguienteMundial"), and only the last argument changes: 25, 18, 15, 10, 8, 6, 4, 2, 1 or 0. After the chain, a separate `if(i == 0)` block checks VariablesGlobales.descalificado and VariablesGlobales.abandonar_carrera. When either is set, it writes the player's key again with 0, using a hand-built "PUNTUACION_PLAYER_0_CIRCUITO_" prefix. The last line reads that key back and adds it to PuntosTotalesGlobales.

The duplication is the real weakness. The points scale is spread across ten statements, while the comment above the chain lists it in one sentence. The key expression appears twelve times in total, and the prefix for the player is spelled two different ways. A typo in any one of them would silently store points under a wrong key. The double write for a disqualified player is also awkward. The final state is correct, but only because the second write happens to come after the first.

The points scale is plain data indexed by place, so I plan to keep it in a static readonly int array next to array_posiciones_finales_players, ordered by place minus one. The lookup then becomes one guarded index: if the place is between 1 and the table length, take the table entry, and otherwise take 0. That bound matches the current chain exactly. Places 1 to 9 get a value, and 10, 11, 12, and the 0 that EstablecerPosicionesFinalCarrera uses for an unplaced racer, all fall into the old `else` and score 0.

I compute the points into a local first. Then I apply the player's zeroing to that local, under the same condition as before, i == 0 together with descalificado or abandonar_carrera. Only after that do I write once. Each racer's key is then written exactly once, and the zeroing no longer depends on the order of two writes.

The circuit part of the key can be built once, before the loop, as "_CIRCUITO_" + PlayerPrefs.GetInt("CircuitoSiguienteMundial"). It keeps the same call with no default argument, so it still falls back to 0 as today. Nothing inside the loop writes CircuitoSiguienteMundial, so reading it once gives the same index the twelve separate reads gave. This matters because GestionarFinalCarrera advances that index only after EstablecerPuntuaciones returns. The closing line that adds to PuntosTotalesGlobales then uses "PUNTUACION_PLAYER_0" plus the same suffix. Because C# concatenates left to right, "PUNTUACION_PLAYER_" + i + suffix gives the identical string the old code built, and "PUNTUACION_PLAYER_0" + suffix is the same key the old zeroing line used.

I considered a switch on the place, but it would keep ten case bodies and save little. A helper that maps place to points is another option, but a two-line guarded lookup inline does not need its own method. The table also lines up with the existing comment, which already lists the values in order, so that comment stays true. The comment about only the player being zeroed still holds, and I keep it above the merged condition.

Here are two worked examples. Suppose racer 2 finishes third on circuit 4. Today the `== 3` branch writes PUNTUACION_PLAYER_2_CIRCUITO_4 = 15. With the table, place 3 passes the bound, index 2 holds 15, and the same key gets 15. Now suppose the player finishes first but is disqualified on circuit 4. Today PUNTUACION_PLAYER_0_CIRCUITO_4 is first set to 25 and then overwritten with 0, and PuntosTotalesGlobales grows by 0. With the new lines the local starts at 25, the zeroing condition sets it to 0, the key is written once with 0, and the total again grows by 0. A rival finishing tenth gets 0 both before and after.

Nothing outside this method changes apart from the new points table. The tests already feed counters, call EstablecerPosicionesFinalCarrera and then EstablecerPuntuaciones, so the public signatures and the stored keys have to stay as they are, and they do. The points values, the key format and the PuntosTotalesGlobales arithmetic are the saved data the results and championship screens probably rely on, so none of that moves.

A test should pin the full scale, so that each place from 1 to 12 maps to the expected points under the current circuit key. Unplaced racers, with place 0, should score 0. The player's key should be 0 when descalificado is set and when abandonar_carrera is set, while rivals in the same race keep their points. The global total should grow by exactly the player's stored value.

The only edge case worth watching is the table's bound. If it were written as less than the length instead of less than or equal, ninth place would lose its single point. The lower bound of 1 also has to stay, because place 0 would otherwise read index -1 and throw.

@@ -23,6 +23,10 @@
 	/// </summary>
 	private int[] array_posiciones_finales_players;
 	/// <summary>
+	/// Points for places 1 to 9, indexed by place minus one. Any other place scores 0.
+	/// </summary>
+	private static readonly int[] puntos_por_posicion = new int[] { 25, 18, 15, 10, 8, 6, 4, 2, 1 };
+	/// <summary>
 	/// The player is reported as last of 12 until reaching the first checkpoint.
 	/// </summary>
 	private int posicion_carrera_player = 12;
@@ -377,66 +381,34 @@
 
 	public virtual void EstablecerPuntuaciones()
 	{
+		// The circuit index is read once; every key written below shares it.
+		string clave_circuito = "_CIRCUITO_" + PlayerPrefs.GetInt("CircuitoSiguienteMundial");
+
 		for(int i = 0; i < 12; i++)
 		{
 			// Places 1 to 9 score 25, 18, 15, 10, 8, 6, 4, 2 and 1; any other place scores 0. For
 			// example, racer 2 finishing third on circuit 4 stores PUNTUACION_PLAYER_2_CIRCUITO_4
 			// = 15.
-			if(array_posiciones_finales_players[i] == 1)
-			{
-				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + i + "_CIRCUITO_" + PlayerPrefs.GetInt("CircuitoSiguienteMundial"), 25);
-			} 
-			else if(array_posiciones_finales_players[i] == 2)
-			{
-				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + i + "_CIRCUITO_" + PlayerPrefs.GetInt("CircuitoSiguienteMundial"), 18);
-			} 
-			else if(array_posiciones_finales_players[i] == 3)
-			{
-				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + i + "_CIRCUITO_" + PlayerPrefs.GetInt("CircuitoSiguienteMundial"), 15);
-			} 
-			else if(array_posiciones_finales_players[i] == 4)
-			{
-				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + i + "_CIRCUITO_" + PlayerPrefs.GetInt("CircuitoSiguienteMundial"), 10);
-			} 
-			else if(array_posiciones_finales_players[i] == 5)
-			{
-				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + i + "_CIRCUITO_" + PlayerPrefs.GetInt("CircuitoSiguienteMundial"), 8);
-			} 
-			else if(array_posiciones_finales_players[i] == 6)
-			{
-				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + i + "_CIRCUITO_" + PlayerPrefs.GetInt("CircuitoSiguienteMundial"), 6);
-			} 
-			else if(array_posiciones_finales_players[i] == 7)
-			{
-				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + i + "_CIRCUITO_" + PlayerPrefs.GetInt("CircuitoSiguienteMundial"), 4);
-			} 
-			else if(array_posiciones_finales_players[i] == 8)
-			{
-				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + i + "_CIRCUITO_" + PlayerPrefs.GetInt("CircuitoSiguienteMundial"), 2);
-			} 
-			else if(array_posiciones_finales_players[i] == 9)
-			{
-				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + i + "_CIRCUITO_" + PlayerPrefs.GetInt("CircuitoSiguienteMundial"), 1);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + i + "_CIRCUITO_" + PlayerPrefs.GetInt("CircuitoSiguienteMundial"), 0);
+			int puntos = 0;
+
+			if(array_posiciones_finales_players[i] >= 1 && array_posiciones_finales_players[i] <= puntos_por_posicion.Length)
+			{
+				puntos = puntos_por_posicion[array_posiciones_finales_players[i] - 1];
 			}
 
 			// Only the player's entry is zeroed for disqualification or abandon; rivals keep their
 			// points.
-			if(i == 0)
-			{
-				if(VariablesGlobales.descalificado || VariablesGlobales.abandonar_carrera)
-				{
-					PlayerPrefs.SetInt("PUNTUACION_PLAYER_0_CIRCUITO_" + PlayerPrefs.GetInt("CircuitoSiguienteMundial"), 0);
-				}
-			}
+			if(i == 0 && (VariablesGlobales.descalificado || VariablesGlobales.abandonar_carrera))
+			{
+				puntos = 0;
+			}
+
+			PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + i + clave_circuito, puntos);
 		}
 
 		// The player's points for this circuit, after any zeroing, are added to the running global
 		// total.
-		PlayerPrefs.SetInt("PuntosTotalesGlobales", PlayerPrefs.GetInt("PuntosTotalesGlobales") + PlayerPrefs.GetInt("PUNTUACION_PLAYER_0_CIRCUITO_" + PlayerPrefs.GetInt("CircuitoSiguienteMundial")));
+		PlayerPrefs.SetInt("PuntosTotalesGlobales", PlayerPrefs.GetInt("PuntosTotalesGlobales") + PlayerPrefs.GetInt("PUNTUACION_PLAYER_0" + clave_circuito));
 	}
 
 	public virtual void FinalizacionMundial()
